Tapping the like button has no error handling. If reading or writing the stored likes fails, the exception escapes the command and the button already shows the new state. A cell without a coupon ID still writes an empty entry. Failures should be logged and nothing should change.

Today the `LikeCommand` lambda reads the "coupon_liked" preference, splits it on commas, and sets `Liked` from the result of `Remove(CouponID)`. It then appends the ID if needed and writes the joined string back. `Liked` is assigned before `Preferences.Set` runs. If the write throws, the heart has already flipped but nothing was saved. The exception also escapes the command, straight out of a UI tap handler. Nothing in the lambda catches it. This is unlike `OnBindingContextChanged`, which wraps its work in a try/catch and reports through `ExceptionCheck.DBExceptionCheck(ex, PageID.Other)`.

There is also a bad input this path does not reject. When `CouponID` is null, `Remove(null)` returns false, so `Liked` becomes true and null is appended. `string.Join` turns that null into an empty element. With an empty preference the stored value becomes ",", and the heart shows liked for a coupon that has no ID. An empty-string ID has the same problem, except that a second tap removes the empty entry again.

I'll return early when `CouponID` is null or empty. The rest of the body goes inside a try/catch that uses the same `ExceptionCheck.DBExceptionCheck(ex, PageID.Other)` call and `//デバッグ用` comment already used in this class. The new state goes into a local first, and `Liked` is assigned only after `Preferences.Set` returns. A failed write then leaves both the stored list and the button as they were. I could reset `Liked` inside the catch instead, but deferring the assignment is simpler and can never show a state that was never saved. I'll rewrite the comment that says one call "sets Liked to false" so it describes the local.

Examples:
- ID "123", preference ",123": the behaviour stays the same. The stored value becomes "" and `Liked` becomes false.
- ID "123", empty preference: the stored value is still ",123" and `Liked` is true.
- Null ID, empty preference: today this stores "," and sets `Liked` true. Now the preference and `Liked` stay untouched.

Tests should pin down three things: a null or empty ID never changes the preference, the normal like/unlike strings stay as they are, and a throwing write leaves `Liked` at its old value.

@@ -421,16 +421,30 @@
             // A new Command is created on every read of this property.
             return new Command((obj) =>
             {
-                // Liked IDs live in the "coupon_liked" preference as one comma-joined string. An
-                // empty preference splits into one empty entry, so the first like stores ",ID",
-                // e.g. ",123".
-                var liked_coupon_keys = new List<string>(Preferences.Get("coupon_liked", "").Split(','));
-                // Remove returns true when the ID was stored, so one call both unlikes and sets
-                // Liked to false; otherwise Liked becomes true and the ID is appended. Only the
-                // first matching entry is removed.
-                Liked = !liked_coupon_keys.Remove(CouponID);
-                if (Liked) liked_coupon_keys.Add(CouponID);
-                Preferences.Set("coupon_liked", string.Join(",", liked_coupon_keys));
+                // Without an ID there is nothing to store; liking would only add an empty entry.
+                if (string.IsNullOrEmpty(CouponID)) return;
+
+                try
+                {
+                    // Liked IDs live in the "coupon_liked" preference as one comma-joined string. An
+                    // empty preference splits into one empty entry, so the first like stores ",ID",
+                    // e.g. ",123".
+                    var liked_coupon_keys = new List<string>(Preferences.Get("coupon_liked", "").Split(','));
+                    // Remove returns true when the ID was stored, so one call both unlikes and yields
+                    // false; otherwise the result is true and the ID is appended. Only the first
+                    // matching entry is removed.
+                    bool liked = !liked_coupon_keys.Remove(CouponID);
+                    if (liked) liked_coupon_keys.Add(CouponID);
+                    Preferences.Set("coupon_liked", string.Join(",", liked_coupon_keys));
+                    // Liked changes only after the preference is written, so a failed write leaves
+                    // the button as it was.
+                    Liked = liked;
+                }
+                catch (Exception ex)
+                {
+                    //デバッグ用
+                    ExceptionCheck.DBExceptionCheck(ex, PageID.Other);
+                }
             });
         }
     }
